The write side of SOpportunitys describes the same row twice. Inserts and updates each spell out all 24 columns with their types and sizes, then list them again to tie each parameter to its source column, so one schema change means four matching lines. A slip in any of them leaves inserts and updates treating a column differently. Both UpdateSOpportunity overloads also hook up the three write commands separately. Describe the written columns once and hook the commands up once, while every procedure still receives exactly the parameters, types, sizes and column bindings it receives today.

The insert and update commands both carry the full SOpportunity row. Each one takes its own Parameters collection, makes 24 Add calls with a name, a type and sometimes a size, and then makes 24 further assignments that look the parameter up by name and set its SourceColumn. Comparing the two, I find the same names, the same types, the same sizes and the same bindings in the same order. The only real difference is which command owns the collection.

That makes one fact about the table live in four lines. If Memo grows from 128 to 256 characters, the insert command and the update command each need their size changed. If a column is introduced, it needs an Add and a SourceColumn line in both places. Nothing ties the four together, and the compiler accepts any of them being forgotten.

The failures that follow are awkward to trace. A size raised only on the insert side means a 200-character memo is kept whole when the row is created and is cut to 128 characters the next time the row is modified, because the parameter size caps what is sent. A forgotten SourceColumn line leaves a parameter the adapter never fills from the row, so the trouble appears only when a row of that state reaches the procedure.

The natural cure is one private method, AddRowParameters, that takes a SqlParameterCollection and declares all 24 columns on it. The insert and update builders keep setting their own command type, procedure name and connection, the last two being where they truly differ, and each hands its collection to that method. I pass the collection and not the command because the parameters are all the method has any business touching.

Within that method I also want to end the split into two passes. SqlParameterCollection already has an Add overload taking name, type, size and source column, so every NVarChar column becomes a single line. For the Int, DateTime and Bit columns no size is given today, and I do not want to invent one just to fit that overload. Add with a name and a type returns the new SqlParameter, so setting SourceColumn on the result keeps those on one line too and leaves the size unspecified, as it is now.

I considered sharing more than the collection, for instance a builder that takes the procedure name and returns a finished command. It would save little, and it would blur the delete command, which needs only the key. I also considered a static table of column descriptions walked in a loop, but that needs a small type or parallel arrays to hold name, type, size and column. Twenty-four plain Add lines are easier to read and to search, and they match how this class is already written.

Deriving the source column from the parameter name by dropping the leading at sign is tempting as well, since the two agree for every column here. I leave it alone. The parameter name answers to the stored procedure and the source column answers to the data table, and a later rename on one side should not silently drag the other along. Keeping both on the same line is enough to make a mismatch obvious.

The delete command is the case where I have to be careful. It sends SOpportunityID only, and it declares that parameter as NVarChar with size 20, while the insert and update commands use 10 for the same column. I do not know whether the difference is deliberate, and reconciling it would change what the delete procedure is sent. So delete keeps its own declaration at 20 and does not go through the shared list. It only takes the same one-line form, which lets its separate SourceColumn assignment go.

The same repetition appears one level up. Both UpdateSOpportunity overloads assign InsertCommand, UpdateCommand and DeleteCommand on the adapter, and the overload with a transaction mixes those assignments with setting each Connection. A private AttachWriteCommands can do the three assignments for both, and the explanation of how the adapter chooses a command by row state belongs with it. The transactional overload then reads as what it adds: attach, point all three at the caller's connection, give all three the caller's transaction.

The order shifts slightly there, because all three commands are attached before the first Connection is replaced, where today each is attached and rebound in turn. That has no effect on the outcome: the commands are independent objects, and nothing runs until the adapter's Update call, which comes after every connection and transaction is in place. The commands are also still dropped after a transactional call, so the next call builds fresh ones, and those fresh ones now take their parameters from the shared list as well.

Take an Added row with SOpportunityID "SO0001", ContactInterval 7 and a Memo of 200 characters. Today the insert procedure receives @SOpportunityID as "SO0001" through an NVarChar parameter of size 10, @ContactInterval as the Int 7, and @Memo as the first 128 characters. With the shared list it receives the same three values with the same types and sizes. If that row is later Modified so that ContactInterval is 14, the update procedure gets 14 along with the other 23 parameters, before and after alike.

Now take a Deleted row with the same key. Today the delete command has one parameter, @SOpportunityID, NVarChar, size 20, bound to SOpportunityID. Afterwards it has that one parameter with the same four properties. It must not pick up the other 23, since the delete procedure probably declares only the key, and a surplus parameter would make the call fail. That is a further reason for AddRowParameters to serve only the two commands that send the whole row.

A test should pin the parameter sets down and not merely the happy path. For the insert and update commands I would check that there are 24 parameters, that name, type, size and source column agree pairwise between the two, and that spot values hold: OpportunityDesc at 128, ContainerVolume at 60, NextCallTime as DateTime, ContainerT and EstProfit as Bit. For delete I would check a single parameter of size 20. EstProfit being a Bit looks odd for its name, but it is what both commands send, so I carry it over unchanged. Against a real database, one insert, one modification and one delete through each overload would cover the attaching.

Nothing public moves. Both new methods are private, and the two UpdateSOpportunity signatures stay as they are. The project's table class tests refer to this class by the string "SOpportunitys", so its name has to stay put, and it does. I also want the comments to follow: the file summary should say that insert and update share one column list, and the note above the parameter names should point whoever adds a column to AddRowParameters, since a new constant on its own sends nothing.

@@ -6,7 +6,8 @@
  * delete commands and let the adapter send each changed row of a DataSet to the matching
  * procedure. The overload that takes a transaction rebinds those commands to the caller's
  * connection and then drops them, so later calls build new ones. After Dispose, every public
- * method throws ObjectDisposedException.
+ * method throws ObjectDisposedException. The insert and update commands take their parameters
+ * from one shared column list, so a written column is described in a single place.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Parameter names shared by all command builders; each must equal the name the stored
-		/// procedure declares, or the call fails at execution.
+		/// procedure declares, or the call fails at execution. A new table column also needs its
+		/// entry in AddRowParameters before inserts and updates send it.
 		/// </summary>
 		private const string  SOPPORTUNITYID_PARM      = "@SOpportunityID";
 		private const string  SCUSTOMERID_PARM      = "@SCustomerID";
@@ -126,6 +128,42 @@
 			return loadByIDCommand;
 		}
 
+		/// <summary>
+		/// Declares one parameter for every written column of the SOpportunity table. The insert
+		/// and update commands both use this list, so they always send the same columns with the
+		/// same types and sizes.
+		/// </summary>
+		private void AddRowParameters(SqlParameterCollection sqlParams)
+		{
+			// The last value on each line is the SourceColumn, which tells the adapter which
+			// DataRow column supplies the parameter; it must match the SOpportunity table's column
+			// name exactly.
+			sqlParams.Add(SOPPORTUNITYID_PARM, SqlDbType.NVarChar, 10, "SOpportunityID");
+			sqlParams.Add(SCUSTOMERID_PARM, SqlDbType.NVarChar, 10, "SCustomerID");
+			sqlParams.Add(OPPORTUNITYDESC_PARM, SqlDbType.NVarChar, 128, "OpportunityDesc");
+			sqlParams.Add(CONTACTINTERVAL_PARM, SqlDbType.Int).SourceColumn = "ContactInterval";
+			sqlParams.Add(NEXTCALLTIME_PARM, SqlDbType.DateTime).SourceColumn = "NextCallTime";
+			sqlParams.Add(POL_PARM, SqlDbType.NVarChar, 10, "POL");
+			sqlParams.Add(POD_PARM, SqlDbType.NVarChar, 10, "POD");
+			sqlParams.Add(CONTAINERSIZEID1_PARM, SqlDbType.NVarChar, 10, "ContainerSizeID1");
+			sqlParams.Add(CONTAINERSIZEID2_PARM, SqlDbType.NVarChar, 10, "ContainerSizeID2");
+			sqlParams.Add(CONTAINERSIZEID3_PARM, SqlDbType.NVarChar, 10, "ContainerSizeID3");
+			sqlParams.Add(CONTAINERNUMBER1_PARM, SqlDbType.Int).SourceColumn = "ContainerNumber1";
+			sqlParams.Add(CONTAINERNUMBER2_PARM, SqlDbType.Int).SourceColumn = "ContainerNumber2";
+			sqlParams.Add(CONTAINERNUMBER3_PARM, SqlDbType.Int).SourceColumn = "ContainerNumber3";
+			sqlParams.Add(CONTAINERVOLUME_PARM, SqlDbType.NVarChar, 60, "ContainerVolume");
+			sqlParams.Add(CONTAINERT_PARM, SqlDbType.Bit).SourceColumn = "ContainerT";
+			sqlParams.Add(ESTTRANSITTIME_PARM, SqlDbType.DateTime).SourceColumn = "EstTransitTime";
+			sqlParams.Add(ESTPROFIT_PARM, SqlDbType.Bit).SourceColumn = "EstProfit";
+			sqlParams.Add(SOPPORTUNITYRESULTID_PARM, SqlDbType.NVarChar, 10, "SOpportunityResultID");
+			sqlParams.Add(REASONANALYSIS_PARM, SqlDbType.NVarChar, 128, "ReasonAnalysis");
+			sqlParams.Add(SALEID_PARM, SqlDbType.NVarChar, 10, "SaleID");
+			sqlParams.Add(BRANCHID_PARM, SqlDbType.NVarChar, 10, "BranchID");
+			sqlParams.Add(CREATEID_PARM, SqlDbType.NVarChar, 10, "CreateID");
+			sqlParams.Add(CREATETIME_PARM, SqlDbType.DateTime).SourceColumn = "CreateTime";
+			sqlParams.Add(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo");
+		}
+
 		//初始化增加数据对象
 		private SqlCommand GetInsertCommand()
 		{
@@ -136,60 +174,8 @@
 				insertCommand = new SqlCommand("InsertSOpportunity",new SqlConnection(DormeVanConfiguration.ConnectionString));
 				insertCommand.CommandType = CommandType.StoredProcedure;
 			
-				SqlParameterCollection sqlParams = insertCommand.Parameters;
-			
-				sqlParams.Add(new SqlParameter(SOPPORTUNITYID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(SCUSTOMERID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(OPPORTUNITYDESC_PARM, SqlDbType.NVarChar, 128));
-				sqlParams.Add(new SqlParameter(CONTACTINTERVAL_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(NEXTCALLTIME_PARM, SqlDbType.DateTime));
-				sqlParams.Add(new SqlParameter(POL_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(POD_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERSIZEID1_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERSIZEID2_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERSIZEID3_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERNUMBER1_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(CONTAINERNUMBER2_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(CONTAINERNUMBER3_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(CONTAINERVOLUME_PARM, SqlDbType.NVarChar, 60));
-				sqlParams.Add(new SqlParameter(CONTAINERT_PARM, SqlDbType.Bit));
-				sqlParams.Add(new SqlParameter(ESTTRANSITTIME_PARM, SqlDbType.DateTime));
-				sqlParams.Add(new SqlParameter(ESTPROFIT_PARM, SqlDbType.Bit));
-				sqlParams.Add(new SqlParameter(SOPPORTUNITYRESULTID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(REASONANALYSIS_PARM, SqlDbType.NVarChar, 128));
-				sqlParams.Add(new SqlParameter(SALEID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.DateTime));
-				sqlParams.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-			
-				// SourceColumn tells the adapter which DataRow column supplies each parameter when
-				// it inserts an Added row; the names must match the SOpportunity table's columns
-				// exactly.
-				sqlParams[SOPPORTUNITYID_PARM].SourceColumn = "SOpportunityID";
-				sqlParams[SCUSTOMERID_PARM].SourceColumn = "SCustomerID";
-				sqlParams[OPPORTUNITYDESC_PARM].SourceColumn = "OpportunityDesc";
-				sqlParams[CONTACTINTERVAL_PARM].SourceColumn = "ContactInterval";
-				sqlParams[NEXTCALLTIME_PARM].SourceColumn = "NextCallTime";
-				sqlParams[POL_PARM].SourceColumn = "POL";
-				sqlParams[POD_PARM].SourceColumn = "POD";
-				sqlParams[CONTAINERSIZEID1_PARM].SourceColumn = "ContainerSizeID1";
-				sqlParams[CONTAINERSIZEID2_PARM].SourceColumn = "ContainerSizeID2";
-				sqlParams[CONTAINERSIZEID3_PARM].SourceColumn = "ContainerSizeID3";
-				sqlParams[CONTAINERNUMBER1_PARM].SourceColumn = "ContainerNumber1";
-				sqlParams[CONTAINERNUMBER2_PARM].SourceColumn = "ContainerNumber2";
-				sqlParams[CONTAINERNUMBER3_PARM].SourceColumn = "ContainerNumber3";
-				sqlParams[CONTAINERVOLUME_PARM].SourceColumn = "ContainerVolume";
-				sqlParams[CONTAINERT_PARM].SourceColumn = "ContainerT";
-				sqlParams[ESTTRANSITTIME_PARM].SourceColumn = "EstTransitTime";
-				sqlParams[ESTPROFIT_PARM].SourceColumn = "EstProfit";
-				sqlParams[SOPPORTUNITYRESULTID_PARM].SourceColumn = "SOpportunityResultID";
-				sqlParams[REASONANALYSIS_PARM].SourceColumn = "ReasonAnalysis";
-				sqlParams[SALEID_PARM].SourceColumn = "SaleID";
-				sqlParams[BRANCHID_PARM].SourceColumn = "BranchID";
-				sqlParams[CREATEID_PARM].SourceColumn = "CreateID";
-				sqlParams[CREATETIME_PARM].SourceColumn = "CreateTime";
-				sqlParams[MEMO_PARM].SourceColumn = "Memo";
+				// The whole row is sent for each row in the Added state.
+				AddRowParameters(insertCommand.Parameters);
 			}
 			return insertCommand;
 		}
@@ -202,59 +188,8 @@
 				updateCommand = new SqlCommand("UpdateSOpportunity",new SqlConnection(DormeVanConfiguration.ConnectionString));
 				updateCommand.CommandType = CommandType.StoredProcedure;
 			
-				SqlParameterCollection sqlParams = updateCommand.Parameters;
-			
-				sqlParams.Add(new SqlParameter(SOPPORTUNITYID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(SCUSTOMERID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(OPPORTUNITYDESC_PARM, SqlDbType.NVarChar, 128));
-				sqlParams.Add(new SqlParameter(CONTACTINTERVAL_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(NEXTCALLTIME_PARM, SqlDbType.DateTime));
-				sqlParams.Add(new SqlParameter(POL_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(POD_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERSIZEID1_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERSIZEID2_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERSIZEID3_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CONTAINERNUMBER1_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(CONTAINERNUMBER2_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(CONTAINERNUMBER3_PARM, SqlDbType.Int));
-				sqlParams.Add(new SqlParameter(CONTAINERVOLUME_PARM, SqlDbType.NVarChar, 60));
-				sqlParams.Add(new SqlParameter(CONTAINERT_PARM, SqlDbType.Bit));
-				sqlParams.Add(new SqlParameter(ESTTRANSITTIME_PARM, SqlDbType.DateTime));
-				sqlParams.Add(new SqlParameter(ESTPROFIT_PARM, SqlDbType.Bit));
-				sqlParams.Add(new SqlParameter(SOPPORTUNITYRESULTID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(REASONANALYSIS_PARM, SqlDbType.NVarChar, 128));
-				sqlParams.Add(new SqlParameter(SALEID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
-				sqlParams.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.DateTime));
-				sqlParams.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-			
-				// Same column binding as the insert command, applied to rows in the Modified
-				// state.
-				sqlParams[SOPPORTUNITYID_PARM].SourceColumn = "SOpportunityID";
-				sqlParams[SCUSTOMERID_PARM].SourceColumn = "SCustomerID";
-				sqlParams[OPPORTUNITYDESC_PARM].SourceColumn = "OpportunityDesc";
-				sqlParams[CONTACTINTERVAL_PARM].SourceColumn = "ContactInterval";
-				sqlParams[NEXTCALLTIME_PARM].SourceColumn = "NextCallTime";
-				sqlParams[POL_PARM].SourceColumn = "POL";
-				sqlParams[POD_PARM].SourceColumn = "POD";
-				sqlParams[CONTAINERSIZEID1_PARM].SourceColumn = "ContainerSizeID1";
-				sqlParams[CONTAINERSIZEID2_PARM].SourceColumn = "ContainerSizeID2";
-				sqlParams[CONTAINERSIZEID3_PARM].SourceColumn = "ContainerSizeID3";
-				sqlParams[CONTAINERNUMBER1_PARM].SourceColumn = "ContainerNumber1";
-				sqlParams[CONTAINERNUMBER2_PARM].SourceColumn = "ContainerNumber2";
-				sqlParams[CONTAINERNUMBER3_PARM].SourceColumn = "ContainerNumber3";
-				sqlParams[CONTAINERVOLUME_PARM].SourceColumn = "ContainerVolume";
-				sqlParams[CONTAINERT_PARM].SourceColumn = "ContainerT";
-				sqlParams[ESTTRANSITTIME_PARM].SourceColumn = "EstTransitTime";
-				sqlParams[ESTPROFIT_PARM].SourceColumn = "EstProfit";
-				sqlParams[SOPPORTUNITYRESULTID_PARM].SourceColumn = "SOpportunityResultID";
-				sqlParams[REASONANALYSIS_PARM].SourceColumn = "ReasonAnalysis";
-				sqlParams[SALEID_PARM].SourceColumn = "SaleID";
-				sqlParams[BRANCHID_PARM].SourceColumn = "BranchID";
-				sqlParams[CREATEID_PARM].SourceColumn = "CreateID";
-				sqlParams[CREATETIME_PARM].SourceColumn = "CreateTime";
-				sqlParams[MEMO_PARM].SourceColumn = "Memo";
+				// Same list as the insert command, sent here for rows in the Modified state.
+				AddRowParameters(updateCommand.Parameters);
 			}
 			return updateCommand;
 		}
@@ -267,16 +202,25 @@
 				deleteCommand = new SqlCommand("DeleteSOpportunity",new SqlConnection(DormeVanConfiguration.ConnectionString));
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 			
-				SqlParameterCollection sqlParams = deleteCommand.Parameters;
-			
-				sqlParams.Add(new SqlParameter(SOPPORTUNITYID_PARM, SqlDbType.NVarChar, 20));
-			
-				// The delete procedure receives only the row's key column.
-				sqlParams[SOPPORTUNITYID_PARM].SourceColumn = "SOpportunityID";
+				// The delete procedure receives only the row's key column, so it does not use
+				// AddRowParameters.
+				deleteCommand.Parameters.Add(SOPPORTUNITYID_PARM, SqlDbType.NVarChar, 20, "SOpportunityID");
 			}
 			return deleteCommand;
 		}
 		
+		/// <summary>
+		/// Puts the insert, update and delete commands on the adapter for both update overloads.
+		/// </summary>
+		private void AttachWriteCommands()
+		{
+			// All three commands are set because the adapter picks one per row by its state: Added
+			// rows use insert, Modified rows use update, Deleted rows use delete.
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+		}
+
 		//按指定条件查询
 		public SOpportunityData LoadSOpportunityByCondition(string condition)
 		{
@@ -332,11 +276,7 @@
 		public bool UpdateSOpportunity(DataSet sopportunityData)
 		{
 			if (dsCommand == null) throw new ObjectDisposedException(GetType().FullName);			
-			// All three commands are set because the adapter picks one per row by its state: Added
-			// rows use insert, Modified rows use update, Deleted rows use delete.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();			
+			AttachWriteCommands();
 			try 
 			{
 				// Each command runs on its own connection, which the adapter opens and closes
@@ -371,12 +311,10 @@
 			// Uses the same cached commands as the plain overload, but points them at the caller's
 			// connection.
 			if (dsCommand == null) throw new ObjectDisposedException(GetType().FullName);			
-			dsCommand.InsertCommand = GetInsertCommand();		
-			// The caller's connection replaces the command's own connection for this call.
+			AttachWriteCommands();
+			// The caller's connection replaces each command's own connection for this call.
 			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
 			dsCommand.DeleteCommand.Connection = conn;
 			// SqlClient requires a command running on a connection with an open local transaction
 			// to carry that transaction, so all three commands get it.
